The character row can only show every icon the same way. A dialog that wants to tell some characters apart, such as those that cannot be picked or have fallen, has to restyle the icons itself, and that goes wrong because icon objects are reused for other characters as the row scrolls. Let the owner of the row say which characters should look faded. The fading must follow the character and not the icon object, work whether it is requested before or after the list is shown, and be changeable while the row is open. Rows that never ask for it must look and behave as today.

The row hands out icons on request. For each index, GetListItem gets hold of a CharacterIconWidget, calls UpdateWithData with the model at that index and returns the object. Nothing in that path carries any state besides the model itself, so two characters can only look different if their data makes the icon draw them differently.

A dialog could try to add the difference from outside. The victory dialog already reads icons back through VisibleItems after ShowWithActorVOs, so a caller could fade some of those. That only holds until the first scroll. The icon parameter of GetListItem may be an object that was used before, its widget is fetched again with GetComponent, and only UpdateWithData runs on it. Whatever a caller did to the object's look stays behind and lands on another character.

Take a row of six characters where the one at index 1 should be faded, and suppose the caller sets that icon to an alpha of 0.4 by hand. When the scroll rect later passes the same object in for index 5, the present lines update it with the model at 5 and return it. The alpha is still 0.4, unless UpdateWithData happens to reset it, so the wrong character is faded. If index 1 comes back on a different object, it is shown at full strength.

The decision therefore belongs where an icon meets its model, right after UpdateWithData. I let the owner supply a condition on the model, SetDimCondition, and GetListItem applies it each time it hands an object out. In the same example the object for index 1 gets 0.4, and when it is passed in for index 5 the condition is false and its earlier alpha is put back. Index 1 is faded again on whichever object it next receives.

I prefer a condition to a list of indices. Indices would have to be recomputed for every new list, and they say nothing about why a character is faded. A Predicate over ActorDataModel reads whatever the model says at that moment, and passing it again is enough to have the visible icons judged afresh after a model has changed.

For the fading itself I use CanvasGroup. It covers the whole icon with one value, so I need to know nothing about the images and texts inside the character icon, and alpha alone does not stop clicks. That matters because Initialize takes a click callback, and a faded character may still be worth clicking for its details. Blocking the click would be a second decision that nobody is asking for here. The strength is a serialized field next to the other inspector fields, starting at 0.4, so each prefab can tune it.

Putting the look back needs care. Writing 1 whenever a character is not faded would be simpler, but an icon may already own a CanvasGroup with another alpha, or some dialog may animate it. So I store the alpha an object had before I touch it and restore exactly that. The presence of this record also tells me whether the object is faded now. If the wanted state and the record agree, the helper returns at once, so asking twice cannot store 0.4 as the alpha to go back to.

That early return also protects existing callers. Without a condition the wanted state is always false and no record exists, so no CanvasGroup is looked up or added and no alpha is written. The victory dialog, the formation popup and the stage details all call Initialize and then ShowWithActorVOs, and none of them supplies a condition, so their icons keep the look they have now.

Changing the condition while the row is open needs the reverse lookup, from an icon on screen to its character. I keep a dictionary from icon object to model, written in GetListItem, the place that decides the pairing. SetDimCondition walks the visible icons and applies the new condition through it. Calling RefreshContent would be shorter, but it rebuilds the content for a purely visual change and may well move the scroll position. Objects that are off screen need no work, since they should pass through GetListItem before they appear again.

The condition can also arrive before the first list. The scroll rect is then not initialized and its visible items may not be usable, so SetDimCondition only stores the condition and returns. InitializeList tests the same Initialized property, so the two agree on what set up means, and the first icons are faded as they are handed out.

Initialize drops any earlier condition. It already replaces the callback, so it reads as the start of a new use of the widget, and a condition left over from the previous use would fade characters for no apparent reason. Icons on screen keep their look until they are next requested, which follows with the next list because callers show one straight after. A new list without a new Initialize keeps the condition, so an owner that swaps lists does not have to repeat it. I state both rules in the comments.

One cost remains. If the scroll rect destroys icons instead of pooling them, the two dictionaries keep entries for dead objects until the widget goes away. They are only looked up with live icons, so a stale entry cannot cause a wrong look. The number of icons in such a row is probably small, so I accept that and leave out any cleaning up. How the scroll rect treats its objects over many refreshes still has to be checked.

A test should call GetListItem directly with a condition that matches one model. It should pin that the matching icon has alpha 0.4, that passing the same object in for a model that does not match restores the alpha it had before, and that an icon which started at 0.8 returns to 0.8 and not to 1. It should also request the same matching index twice and then clear the condition, to catch a record overwritten by the faded value. Finally, with no condition at all, an icon without a CanvasGroup should still have none afterwards.

@@ -3,7 +3,9 @@
  * callback and fetches the IconFactory; ShowWithActorVOs then stores the list and sets up or
  * refreshes the ListScrollRect. The IContentFiller methods answer item count, item type and
  * per-index item requests from that list, building icons on demand or reusing the ones passed in.
- * VisibleItems reads back the icons currently shown.
+ * VisibleItems reads back the icons currently shown. SetDimCondition lets the owner fade the icons
+ * of some characters; the fading is decided per model each time an icon is handed out, so it stays
+ * with the character when icon objects are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,34 @@
         private ListScrollRect _listScrollRect;
         [SerializeField]
         private GameObject _shadowsGO;
+        // Alpha of the icons whose character matches the dim condition.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _dimmedAlpha = 0.4f;
 
         private IconFactory _iconFactory;
         private List<ActorDataModel> _characterListActorVO;
         private Action<ActorDataModel, CharacterIconWidget> OnClickCharCallback;
 
+        // Null means that no icon is dimmed.
+        private Predicate<ActorDataModel> _dimCondition;
+        // The model each icon object was last updated with.
+        private readonly Dictionary<GameObject, ActorDataModel> _shownActors =
+            new Dictionary<GameObject, ActorDataModel>();
+        // Holds only the icons dimmed right now, with the alpha to give back to them.
+        private readonly Dictionary<GameObject, float> _alphaBeforeDimming =
+            new Dictionary<GameObject, float>();
+
       
         /// <summary>
         /// Must run before any item is requested, since GetListItem uses the factory and callback
-        /// stored here.
+        /// stored here. Drops the dim condition of an earlier use; icons already on screen follow
+        /// when they are next requested.
         /// </summary>
         public void Initialize(Action<ActorDataModel, CharacterIconWidget> pOnClickIconCallback = null)
         {
             this.OnClickCharCallback = pOnClickIconCallback;
+            this._dimCondition = null;
             this._iconFactory = Things.Get<IconFactory>();
         }
 
@@ -48,6 +65,29 @@
             InitializeList();
         }
         
+        /// <summary>
+        /// Fades the icons of all characters that match the condition; null fades none. Can be
+        /// called before or after ShowWithActorVOs and stays in force for later lists. Call it
+        /// again to have the visible icons judged afresh after a model has changed. Dimmed icons
+        /// can still be clicked.
+        /// </summary>
+        public void SetDimCondition(Predicate<ActorDataModel> pIsDimmed)
+        {
+            this._dimCondition = pIsDimmed;
+
+            // Before the first list there is nothing to restyle; GetListItem applies the condition
+            // when it hands out the icons.
+            if (_listScrollRect.Initialized == false)
+                return;
+
+            foreach (CharacterIconWidget visibleIcon in VisibleItems())
+            {
+                ActorDataModel actorVO;
+                if (_shownActors.TryGetValue(visibleIcon.gameObject, out actorVO))
+                    ApplyDimming(visibleIcon.gameObject, actorVO);
+            }
+        }
+
         private void InitializeList()
         {
             // The scroll rect is set up once; later lists only refresh its content.
@@ -87,9 +127,39 @@
                 widgetComponent = icon.GetComponent<CharacterIconWidget>();
             }
 
-            widgetComponent.UpdateWithData(_characterListActorVO[index]);
+            ActorDataModel shownActorVO = _characterListActorVO[index];
+            widgetComponent.UpdateWithData(shownActorVO);
+
+            // A reused icon may still carry the look of its previous character.
+            _shownActors[icon] = shownActorVO;
+            ApplyDimming(icon, shownActorVO);
 
             return icon;
+        }
+
+        private void ApplyDimming(GameObject icon, ActorDataModel actorVO)
+        {
+            bool shouldDim = _dimCondition != null && _dimCondition(actorVO);
+
+            // Already in the wanted state. This also leaves icons alone that were never dimmed.
+            if (shouldDim == _alphaBeforeDimming.ContainsKey(icon))
+                return;
+
+            CanvasGroup canvasGroup = icon.GetComponent<CanvasGroup>();
+
+            if (shouldDim)
+            {
+                if (canvasGroup == null)
+                    canvasGroup = icon.AddComponent<CanvasGroup>();
+
+                _alphaBeforeDimming[icon] = canvasGroup.alpha;
+                canvasGroup.alpha = _dimmedAlpha;
+            }
+            else
+            {
+                canvasGroup.alpha = _alphaBeforeDimming[icon];
+                _alphaBeforeDimming.Remove(icon);
+            }
         }
 
         public int GetItemCount()
